A resource's working time comes only from a fixed weekly template, so every resource appears to attend every weekday. There is no way to say that someone is on holiday, ill, or away for part of a day, and anything that reads the intervals treats that time as available.

Let callers record periods of absence on a resource's schedule, including whole days off, list them, withdraw one, and replace the full set with a single notification. Working-time intervals must leave absent time out and stay ordered by start, and bindings must refresh. A schedule without absences must behave exactly as today.

The schedule knows one thing about a resource's time: the weekly template built in the constructor, whose comment gives Monday to Thursday as 8–12 attending, 12–13 break and 13–17 attending, with a shorter Friday afternoon. The fields hold the view extents, the generators and the slices. Nothing there describes a particular date, so a holiday on a given Monday cannot be expressed at all.

That matters beyond drawing. Intervals simply returns GetIntervals for the view window, and the scheduler's Schedule is constructed from this same view model together with a start time. It probably walks the intervals to place work, although I still have to check exactly how. If so, today's schedule offers hours in which the person is away. Putting the gap into GetIntervals serves both the view and any direct caller, without asking either of them to filter.

I model an absence as a start and an end rather than as a calendar date. A date would cover holidays but not a dentist appointment, and a whole day is just the range from one midnight to the next. I add a small helper for that common case, so callers don't each work out the midnights. It takes any time on the day and uses only its date.

The central question is where to cut. One option is to make each weekday generator aware of absences and split its own occurrences. Another is to take the merged output and carve pieces out of each interval afterwards. Both need new splitting logic for the interval type. The generators already accept an arbitrary window and pass each occurrence to Intersect with that window, so the cheapest correct idea is to ask for several smaller windows instead of one large one.

So GetIntervals becomes a walk over the open stretches between absences, and the present merge moves unchanged into a private method, MergeGenerators, that handles one stretch. The walk keeps a cursor that begins at start. For each absence overlapping the window, in start order, it yields the merge from the cursor to the absence's start, then moves the cursor to the absence's end. After the last one it yields whatever remains up to end.

Ordering follows from that. Each merge is ordered by start, as its comment says, and every interval from an earlier stretch lies before the absence that separates it from the next. Concatenating the stretches therefore preserves the global order without another sort. It also stays lazy: a caller passing a very distant end still pulls intervals one at a time, and only the absence list is examined up front.

Take a window from Monday 00:00 to Tuesday 00:00. Under the present lines the result is 8–12 attending, 12–13 break and 13–17 attending, and there is no means of altering it. With an absence from Monday 10:00 to 15:00, the new walk asks for 00:00 to 10:00 and then for 15:00 to Tuesday 00:00. Assuming Intersect clips as its use in the generator suggests, the result is 8–10 and 15–17, both attending, with the break gone.

The second stretch opens in the middle of the 13–17 block, which could have been a trap. It is not, because the generator begins at the midnight of its window's first day, so the occurrence that began at 13:00 is still produced and handed to Intersect. I extend that comment, since the behaviour now matters for absences as well as for the view's own left edge.

Overlapping absences need care. Suppose one runs from 9:00 to 14:00 and another from 10:00 to 11:00 on the same day. Moving the cursor blindly to the second end would take it back to 11:00 and bring absent time back. The cursor therefore advances only when an absence ends later than it, and a stretch is yielded only when the next absence starts after it. I keep the entries separate rather than fusing them when they are added, so that withdrawing one leaves the other intact.

The final condition deserves a word. With no overlapping absence the cursor still equals start, and I run the merge over the caller's exact start and end, even when the window is empty or reversed. That keeps today's result in those odd cases instead of introducing a new early exit. If an absence did overlap, the cursor lies past start, and the tail is only produced while it is before end. An absence from Sunday to Wednesday over that Monday window gives nothing.

The iterator takes a sorted copy of the relevant absences when enumeration begins. Without that, recording an absence while some consumer is partway through a lazily read sequence would make the list enumerator throw. With the copy, an enumeration in progress finishes against the absences it started with, and the next read sees the new ones. The Absences property gets similar safety from its ordering, which buffers on first use, and it never hands out the underlying list.

Notifications should follow the class's habits. Adding or withdrawing an absence announces both Absences and Intervals, because the second is derived from the first and is not cached. Replacing the whole set announces once, in the spirit of SetExtents, so loading a year of holidays does not redraw the view for each entry. Withdrawing something that is not recorded returns false and stays silent. An absence that ends at or before its start is rejected with an ArgumentException, since it describes no time and most likely means swapped arguments.

Existing callers keep what they have. GetIntervals retains its signature, and ResourceViewModel's use of the constructor, ViewStart, ViewEnd and SetExtents is untouched. One consequence I accept is that a morning absence from 8:00 to 12:00 leaves the 12–13 break in place; the template still says it is a break, and deciding otherwise would be guesswork. An absence with no practical end also makes the interval sequence finish early, so I want to confirm that the scheduler copes with running out.

Tests should pin the Monday example, a whole day off inside a longer window, and the nested overlap. They should also cover absences crossing either edge of the window and one covering it entirely. An empty schedule should give the same sequence as before, and withdrawing an absence should restore it. I would also count notifications for a replacement, expecting one call that names both properties, and add an absence during enumeration to show that nothing throws. Boundaries that coincide with a block edge, such as an absence starting at exactly 12:00, are worth a case too, because whether Intersect returns an empty piece there still has to be checked.

@@ -2,7 +2,9 @@
  * Produces a resource's working-time intervals for a visible date window and holds the activity
  * slices drawn on it. A fixed weekly template of generators, one per weekday block, yields each
  * block's repeating occurrences, and GetIntervals merges these streams into one sequence ordered
- * by start time. ViewStart and ViewEnd define the window that Intervals uses, and each change to
+ * by start time. Recorded absences are periods in which the resource does not work; GetIntervals
+ * leaves them out by merging only the stretches of the window that lie between them.
+ * ViewStart and ViewEnd define the window that Intervals uses, and each change to
  * them announces Intervals so bindings read it again. Slices are replaced in a batch:
  * BeginAddSlices, AddSlice for each, then EndAddSlices to notify once.
  */
@@ -13,6 +15,41 @@
 
 namespace LanvoTo.WebTime.ViewModels.Project
 {
+    // A period, from Start up to End, in which a resource does not work whatever its weekly
+    // template says.
+    public class ResourceAbsence
+    {
+        private readonly DateTime start;
+        private readonly DateTime end;
+
+        public ResourceAbsence(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                throw new ArgumentException("An absence must end after it starts.", "end");
+            }
+
+            this.start = start;
+            this.end = end;
+        }
+
+        public DateTime Start
+        {
+            get
+            {
+                return this.start;
+            }
+        }
+
+        public DateTime End
+        {
+            get
+            {
+                return this.end;
+            }
+        }
+    }
+
     public class ResourceScheduleViewModel : ViewModel
     {
         private DateTime viewStart;
@@ -20,10 +57,12 @@
 
         private List<WeekdayIntervalGenerator> generators;
         private List<ActivitySliceViewModel> slices;
+        private List<ResourceAbsence> absences;
 
         public ResourceScheduleViewModel()
         {
             this.slices = new List<ActivitySliceViewModel>();
+            this.absences = new List<ResourceAbsence>();
 
             // Monday to Thursday run 8–12 attending, 12–13 break, 13–17 attending; Friday's
             // afternoon block is 13–16. Hours count from midnight.
@@ -92,12 +131,51 @@
         {
             get
             {
-                // Not cached: every read recomputes from the generators.
+                // Not cached: every read recomputes from the generators and the absences.
                 return this.GetIntervals(this.viewStart, this.viewEnd);
             }
         }
 
         public IEnumerable<ResourceScheduleIntervalViewModel> GetIntervals(DateTime start, DateTime end)
+        {
+            // Copied when enumeration begins, so absences may change while a caller is still
+            // reading the sequence.
+            var overlapping = this.absences
+                .Where(a => a.Start < end && a.End > start)
+                .OrderBy(a => a.Start)
+                .ToList();
+
+            // Everything before the cursor is either yielded already or absent.
+            var cursor = start;
+
+            foreach (var absence in overlapping)
+            {
+                if (absence.Start > cursor)
+                {
+                    foreach (var interval in this.MergeGenerators(cursor, absence.Start))
+                    {
+                        yield return interval;
+                    }
+                }
+
+                // Absences may overlap, so one nested in another must not move the cursor back.
+                if (absence.End > cursor)
+                {
+                    cursor = absence.End;
+                }
+            }
+
+            // An untouched cursor means no absence applies, and the window is used as given.
+            if (cursor == start || cursor < end)
+            {
+                foreach (var interval in this.MergeGenerators(cursor, end))
+                {
+                    yield return interval;
+                }
+            }
+        }
+
+        private IEnumerable<ResourceScheduleIntervalViewModel> MergeGenerators(DateTime start, DateTime end)
         {
             // A k-way merge: each generator's enumerator is advanced once, those with nothing in
             // the window are dropped, and the rest are ordered by their current interval's start.
@@ -122,6 +200,41 @@
             }
         }
 
+        public ResourceAbsence AddAbsence(DateTime start, DateTime end)
+        {
+            var absence = new ResourceAbsence(start, end);
+            this.absences.Add(absence);
+            this.RaisePropertyChangedEvent("Absences", "Intervals");
+
+            // Returned so that the caller can withdraw it later.
+            return absence;
+        }
+
+        public ResourceAbsence AddDayOff(DateTime day)
+        {
+            // Midnight to midnight, whatever time of day was passed.
+            return this.AddAbsence(day.Date, day.Date.AddDays(1));
+        }
+
+        public bool RemoveAbsence(ResourceAbsence absence)
+        {
+            var removed = this.absences.Remove(absence);
+
+            if (removed)
+            {
+                this.RaisePropertyChangedEvent("Absences", "Intervals");
+            }
+
+            return removed;
+        }
+
+        public void SetAbsences(IEnumerable<ResourceAbsence> absences)
+        {
+            // Replaces the whole set under a single notification.
+            this.absences = absences.ToList();
+            this.RaisePropertyChangedEvent("Absences", "Intervals");
+        }
+
         public void AddSlice(ActivitySliceViewModel slice)
         {
             this.slices.Add(slice);
@@ -148,6 +261,16 @@
                 {
                     yield return slice;
                 }
+            }
+        }
+
+        public IEnumerable<ResourceAbsence> Absences
+        {
+            get
+            {
+                // All recorded absences, not only those in the view window. The ordered sequence
+                // also keeps the list itself out of callers' hands.
+                return this.absences.OrderBy(a => a.Start);
             }
         }
 
@@ -169,7 +292,8 @@
             public IEnumerable<ResourceScheduleIntervalViewModel> GetIntervals(DateTime start, DateTime end)
             {
                 // Starts at midnight of the window's first day, so an occurrence that began before
-                // start on that day is still produced and passed to Intersect.
+                // start on that day is still produced and passed to Intersect. This also covers a
+                // window that opens in the middle of a block because an absence ends there.
                 var current = start.Date;
 
                 while (current < end)
